The weighted-pick tests cannot see a call of StartOst that plays nothing. The helper that drives them skips such calls without a trace. So the reachable-track theory passes as long as the right names show up at least once, even if many calls fall through to silence. The weighting test's loose ranges also leave room for about 190 of its 900 calls to be missing or to land on stray tracks. Every call should be accounted for, the weighting test should pin the exact set of tracks it accepts, and the Black Forest's pool should be checked as a whole.

Picks drives the pick tests. It clears Ost.Track, invokes the private StartOst through reflection with the player, and then counts Ost.Track.Name. The count sits inside an if that checks Ost.Track for null. When a call ends with no track, the loop moves on and the call disappears from the result. The dictionary that comes back can hold fewer than n counts, and nothing downstream notices.

Pools_HoldWhatThePlayerHasEarned uses only the keys of that dictionary. It sorts them ordinally and compares them with the expected names. Take the case "forestcrypt,CombatEventL2" with "biome BlackForest". If StartOst played nothing on half of its 200 calls, the keys would still be exactly forestcrypt and CombatEventL2, and the case would pass. That kind of failure is what a weighted pick across several pools invites: the weight lands on a pool that turns out to be empty, and nothing plays. Today such a failure is invisible.

Pick_WeighsTheUnbeatenBiomeAgainstOneForEachOtherPool has the same blind spot, and its ranges widen it. It reads five names from picks(900). The three weight-one tracks must each fall in 70 to 130, and the two Black Forest tracks in 250 to 350. Added up, the lower bounds give 710 and the upper bounds give 1090. Counts such as 85, 85, 85, 250 and 250 pass even though they total 755. That leaves 145 calls that either played nothing or played some sixth track the test never looks at. The only way a missing track shows up is a KeyNotFoundException from the indexer, and that says nothing about what went wrong.

The cause lies in the helper, so I fix it there. Instead of skipping a call with no track, Picks records it under a marker name, Nothing, held in a private constant. Each call then lands in exactly one bucket, and the counts always add up to n. The counting expression stays the same TryGetValue idiom. It now works on a local name that is either Ost.Track.Name or the marker. The comment above Picks says the helper returns the names of what StartOst played. That becomes incomplete, so I extend it to say that silent calls are counted under Nothing.

I considered an Assert.NotNull on Ost.Track inside the loop. It would stop at the first silent call and report no counts at all. It would also build a policy into the helper that a later test might not want, for instance one that measures how often a pick legitimately plays nothing. Returning a tuple of counts and misses would change the signature and push every caller to unpack it. A marker key keeps the return type and the call shape. Each test then decides what to assert about silence.

The marker has to be a name no real track could carry. "(nothing)", with its parentheses and lower case, fits; the track names in this file are plain identifiers and titles. It also must not disturb the ordinal sort used in the Pools comparison. Since every Pools case expects only real names, a Nothing key anywhere fails the set comparison on its own.

Even so, I add an explicit Assert.DoesNotContain(Nothing, picks.Keys) to the Pools theory before the set comparison. A failure then names the real problem, that some calls played nothing, instead of showing a set with an odd extra entry. To do that, the result of Picks(200) goes into a local, because it is used twice. I pass picks.Keys rather than the dictionary so the call resolves to the plain collection overload.

In the weighting test, I put the same DoesNotContain check right after Picks(900). Then I assert the exact sorted key set: boss_eikthyr, CombatEventL1, CombatEventL2, forestcrypt and forestcrypthildir. That closes the stray-track gap. With no silent calls and exactly those five keys, all 900 calls are spread over the five names the ranges talk about. The existing comment listing the pools stays true, because the five names are the ones it describes.

The per-track ranges test each Black Forest track on its own. They do not test the pool weight that the test's name is about. With UnbeatenBiomeWeight 6 against three pools of weight one, the Black Forest pool should take six parts in nine, which is 600 of 900 calls. The two separate ranges let that pool total anything from 500 to 700. I add an assertion that forestcrypt plus CombatEventL2 falls within 540 to 660. This is tighter than what the separate ranges allowed, so it sharpens the check. A binomial with p of two thirds over 900 draws has a standard deviation near 14, so ±60 sits more than four deviations out, and the seeded run should stay well inside it. I keep every existing range as it is. Nothing gets loosened.

Under the new lines, the 85, 85, 85, 250, 250 example fails in three ways. Picks returns a sixth key, Nothing, with 145. DoesNotContain rejects that, the key set no longer has exactly five entries, and the Black Forest total of 500 is under 540. A healthy spread such as 100, 100, 100, 300, 300 passes every check, old and new. In the Pools theory, a case where every call plays one of the expected tracks behaves exactly as before. Only a case with silent calls changes, from passing to failing.

Nothing outside these tests changes. Picks is private to this class. Its return type and its single int parameter stay the same, and the only behaviour that shifts is the extra marker entry when StartOst plays nothing. The reflection lookup and the arguments passed to StartOst stay the same.

The cases these tests should now pin down are these. No Pools case may contain a silent call. The weighting test must see exactly its five tracks, with the Black Forest pool near six ninths of the picks. If one of these assertions fails after a change to StartOst or to the pools, it points at silence or at a stray pool, not at a bare missing key.

@@ -53,7 +53,11 @@
             Assert.Equal(clip, Combat);
         }
 
-        // Each call of StartOst is one weighted pick across the pools; the names of what it played.
+        // What Picks records for a call of StartOst that played no track.
+        private const string Nothing = "(nothing)";
+
+        // Each call of StartOst is one weighted pick across the pools; the names of what it played, and Nothing for each
+        // call that played no track, so that every call is counted.
         private Dictionary<string, int> Picks(int n)
         {
             MethodInfo start = typeof(Plugin).GetMethod("StartOst", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -62,10 +66,8 @@
             {
                 Ost.Track = null;
                 start.Invoke(Host.Plugin, new object[] { Host.Player, 0, null, null, false });
-                if (Ost.Track != null)
-                {
-                    picks[Ost.Track.Name] = picks.TryGetValue(Ost.Track.Name, out int c) ? c + 1 : 1;
-                }
+                string name = Ost.Track != null ? Ost.Track.Name : Nothing;
+                picks[name] = picks.TryGetValue(name, out int c) ? c + 1 : 1;
             }
             return picks;
         }
@@ -89,8 +91,11 @@
         {
             Run(lines);
             Run("wait 0.1");
+            Dictionary<string, int> picks = Picks(200);
+            // Every call plays a track: a pick that lands on nothing is a failure, not a missing count.
+            Assert.DoesNotContain(Nothing, picks.Keys);
             Assert.Equal(tracks.Split(',').OrderBy(t => t, StringComparer.Ordinal),
-                Picks(200).Keys.OrderBy(t => t, StringComparer.Ordinal));
+                picks.Keys.OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -99,6 +104,12 @@
             Run("set CombatOST UnbeatenBiomeWeight 6", "biome BlackForest", "key defeated_eikthyr", "key hildir1", "wait 0.1");
             UnityEngine.Random.InitState(5);
             Dictionary<string, int> picks = Picks(900);
+            // All 900 calls land on one of the five tracks below: none plays nothing, none plays anything else.
+            Assert.DoesNotContain(Nothing, picks.Keys);
+            Assert.Equal(
+                new[] { "boss_eikthyr", "CombatEventL1", "CombatEventL2", "forestcrypt", "forestcrypthildir" }
+                    .OrderBy(t => t, StringComparer.Ordinal),
+                picks.Keys.OrderBy(t => t, StringComparer.Ordinal));
             // Pools: generic bosses, Hildir, unlocked biomes (one track each, weight 1); the Black Forest's two tracks, weight 6.
             foreach (string one in new[] { "boss_eikthyr", "forestcrypthildir", "CombatEventL1" })
             {
@@ -106,6 +117,8 @@
             }
             Assert.InRange(picks["forestcrypt"], 250, 350);
             Assert.InRange(picks["CombatEventL2"], 250, 350);
+            // The Black Forest's pool as a whole: six parts in nine, about 600 of the 900 picks.
+            Assert.InRange(picks["forestcrypt"] + picks["CombatEventL2"], 540, 660);
         }
     }
 }
